Checking item and revision pairs gets needlessly expensive on large documents. The passed collection is walked several times, so a lazily built one recreates its entries and error messages on each pass. An item code repeated across lines is repeated in the query, and every pair is compared against the loaded rows one by one. Read the collection once, query each distinct code once, and make matching independent of the row count. Errors, their texts and their order must stay the same.

ValidateItemAndRevisions takes an IEnumerable and uses it three times: Any() for the empty check, Select to collect the item codes for the query, and the foreach that produces the errors. For a list that is harmless. But the manufacturing order component validation builds its ItemRevisionInfo objects inside a Select, and probably hands that sequence over unmaterialised. Each pass then runs the projection again, including whatever builds the error message. With three lines that is up to seven constructions: one for Any(), three for the codes and three for the loop.

Two more costs come from the same lines. The codes go to GenerateSqlInStatment exactly as they arrive, so fifty lines of item A put A in the list fifty times unless that helper removes repeats, which I would have to check. And the matching runs validItem.Any over the flat list for every requested pair. With 400 pairs and 2,000 loaded rows, the worst case is 800,000 predicate calls, each doing at least one culture-aware string comparison.

I copy the collection into a list first and use only that list afterwards. The codes pass through Distinct() before the query. That uses ordinal equality, which is deliberate: two spellings that differ ordinally both still reach the database, so no rows can be lost. The loaded rows go into a dictionary from item code to a set of revision codes, so each pair costs two hash lookups. I considered keeping the flat list and only removing the repeated codes, but the scan is the part that grows with both the document and the revision table. One query per pair would remove the scan too, at the price of a round trip per line, so the single query stays.

The comparison rule must not move. Today both codes are compared with StringComparison.InvariantCulture, so the dictionary and the sets both get StringComparer.InvariantCulture; the default ordinal comparer would be subtly stricter. A null item code needs care: today it equals no loaded row and so yields an error, whereas TryGetValue throws on a null key. I test for null first, so that pair still reports its own message. A null requested revision is safe to look up in a HashSet and does not match any stored non-null code.

Take stored rows A/1 and A/2, and requested pairs A/1, A/3 and B/1. Under the present lines the query receives A, A, B and the result holds two errors, for A/3 and then B/1. Under the new lines the query receives A, B. The dictionary has one entry, A with the set 1 and 2; A/3 fails in the set, B/1 fails in the dictionary, and the same two errors come out in the same order. If A/3 is requested twice, it still gives two errors, because I remove repeats only from the codes and not from the pairs, each of which carries its own ErrorMessage.

A test should pin down that the errors match the requested order, that repeated missing pairs each report, that a null item code reports instead of throwing, and that an empty collection gives an empty Result. One more case should pass a lazy sequence that counts its projections and expect exactly one per element. The header comment also needs to mention the index and the single read.

@@ -1,7 +1,8 @@
 /*
  * Checks that each requested item and revision pair exists in the revision table and returns a
  * Result holding one error per pair not found. All rows for the requested item codes are loaded
- * with one query, then each pair is matched in memory.
+ * with one query and indexed by item code, then each pair is matched in memory. The requested
+ * collection is read only once, so it may be a lazily built sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -18,31 +19,44 @@
         public static Result ValidateItemAndRevisions(string token, IEnumerable<ItemRevisionInfo> colection)
         {
             // An empty collection returns an empty Result without querying.
-            if (!colection.Any()) return new Result();
+            // The collection is copied first, so a lazy one is not evaluated again further down.
+            var requested = colection.ToList();
+            if (requested.Count == 0) return new Result();
             var query = new QueryManager();
             query.SimpleTableName = "@CT_PF_IDT1";
             query.SetSimpleResultFields("U_ParentItemCode", "U_Code");
             query.SetSimpleWhereFields("U_ParentItemCode");
-            List<ItemRevisionInfo> validItem = new List<ItemRevisionInfo>();
+            // Stored revision codes by item code; both levels compare with the invariant culture.
+            var storedRevisions = new Dictionary<string, HashSet<string>>(StringComparer.InvariantCulture);
+            // An item used on many lines is queried once.
+            var itemCodes = requested.Select(p => p.ItemCode).Distinct();
             // Column 0 holds the parent item code and column 1 the revision code.
-            using (var rs = query.ExecuteSimpleParameters(token, QueryManager.GenerateSqlInStatment(colection.Select(p => p.ItemCode))))
+            using (var rs = query.ExecuteSimpleParameters(token, QueryManager.GenerateSqlInStatment(itemCodes)))
                 for (int i = 0; i < rs.RecordCount; i++)
                 {
-                    validItem.Add(new ItemRevisionInfo(rs.Fields.Item(0).Value, rs.Fields.Item(1).Value, ""));
+                    string itemCode = rs.Fields.Item(0).Value;
+                    string revisionCode = rs.Fields.Item(1).Value;
+                    HashSet<string> revisions;
+                    if (!storedRevisions.TryGetValue(itemCode, out revisions))
+                    {
+                        revisions = new HashSet<string>(StringComparer.InvariantCulture);
+                        storedRevisions.Add(itemCode, revisions);
+                    }
+                    revisions.Add(revisionCode);
                     // Without advancing, every iteration would re-read the first row.
                     rs.MoveNext();
                 }
 
 
             Result result = new Result();
-            foreach (var item in colection)
+            foreach (var item in requested)
             {
+                HashSet<string> revisions;
                 // Both codes must match, so item A with revision 2 fails when only A with revision
-                // 1 is stored.
-                if (!validItem.Any(p => 
-                    p.ItemCode.Equals(item.ItemCode, System.StringComparison.InvariantCulture) &&
-                    p.RevisionCode.Equals(item.RevisionCode, System.StringComparison.InvariantCulture)
-                ))
+                // 1 is stored. A missing item code matches nothing and cannot be a dictionary key.
+                if (item.ItemCode == null ||
+                    !storedRevisions.TryGetValue(item.ItemCode, out revisions) ||
+                    !revisions.Contains(item.RevisionCode))
                 {
                     // The error text comes from the caller's ErrorMessage for that pair.
                     result.Add(new Error((item.ErrorMessage)));
